Tagged UI texts are translated by object name, so a copy of one is never translated. Unity names an instantiated object "StartText(Clone)" and an editor duplicate "StartText (1)"; neither name is a translation key, so the label silently keeps whatever text it was authored with. Players on other system languages then see a mixed interface. Such copies should get the translation of the object they were copied from, both scene-wide and under a given parent. A name with a translation of its own must keep using it, and translating a single key directly must behave as before.

The translation of tagged labels rests on a convention: the name of the object is the key. Both the scene-wide pass and the pass under a parent hand `textObj.name` straight to `GetTextValue`, and write the result only if it is not null. That works as long as the object carries exactly the name someone gave it when the key was set up.

Unity does not keep that promise for copies. `Instantiate` appends "(Clone)" to the name of the object it makes, and duplicating an object in the editor by default appends a space and a number in brackets. The lookup then asks for a key nobody has defined, and the null check skips the assignment. Nothing fails visibly; the label just stays in the language it was authored in.

Take a tagged object called "StartText(Clone)" and suppose the key "StartText" translates to "Start". Under the present lines the lookup asks for "StartText(Clone)", gets null, and the text is left alone. Under the new lines the first lookup gives the same null, the seven characters of "(Clone)" come off, the second lookup asks for "StartText" and the label reads "Start".

The parent pass is where this probably matters most. Several screens call `Initialise` with a particular game object, and `KillMessage` does so with a message text object that is probably created at run time. Only the root of an instantiated hierarchy gets the suffix, so children of a cloned panel already translate properly. The trouble is confined to the case where the cloned object is itself the label, plus labels duplicated by hand, and that is narrow enough to go unnoticed for a long time.

I could rename the copy at each place that creates one, but then every future caller has to remember it, and duplicates made in the editor would still be missed. I could also add keys such as "StartText (1)" to the language data, which means repeating the same translation for every copy in every language. The assumption that a name equals a key lives here, so this is where the exception to it belongs.

The order of lookups is the important decision. Stripping the name first would be shorter, but it could change what a label shows today: if someone has defined "SlotText (2)" as a key in its own right, that label must keep its own translation and not fall back to "SlotText". So `TranslateObjectName` always asks for the full name first and shortens it only while the answer is null. Every name that finds a translation now finds the same one afterwards, after one lookup.

Marks can be stacked. A prefab whose root is "StartText (1)" becomes "StartText (1)(Clone)" when instantiated, and a clone of a clone carries the suffix twice. Taking off one mark at a time and looking up in between handles this, and it also lets an intermediate name win if it has its own key. For "StartText (1)(Clone)" the keys tried are the full name, then "StartText (1)", then "StartText". Each step makes the string shorter, so the loop must end.

I want the recognition of a mark to be strict, because brackets can be a legitimate part of a name. `StripCopyMark` accepts the exact text "(Clone)" at the end, compared ordinally, or a space followed by brackets holding only the digits 0 to 9. "SoundText (Off)" is not a copy, and neither is "SoundText ()"; both yield null from the helper, so the label is left as it is today. An object named just "(Clone)" would shrink to nothing, and I stop there and do not look up an empty key.

I also keep away from other numbering styles, such as an underscore or a dot before the number. A name like "Tip_1" is just as likely to be a deliberate key as a duplicate, and guessing there could put the wrong sentence on screen. A bracketed number after a space is the editor's default form, which makes it a much safer signal.

`TranslateWord` stays as it is in behaviour. Its argument is a key written by the caller, not an object name Unity has altered, so a misspelt or missing key should still give the empty string and not be quietly repaired. I only extend its comment to say that the key is used exactly as given, since the two routes now differ. The summary at the top also needs a sentence, because lookup by object name is no longer the whole story.

Two consequences deserve a check. A tagged copy whose text some script fills in before calling `Initialise` has so far been spared by the failed lookup, and it will now be overwritten with the translation, just as the original would be. That follows from what the tag means, but the places that instantiate labels should be looked over. The localisation library may also write a message for each missing key; if so, a copy still causes one for its full name, and a name with several marks may cause a few. Both lookups stay inside the `try` blocks that surround them today, so an exception from the library takes the same path as before.

A test should pin down the plain name, "StartText(Clone)", "StartText (1)" and the stacked form, all giving the translation of "StartText", through both the scene-wide pass and the parent pass. It should also hold the negative side: a full name with its own key wins over the shortened one, "SoundText (Off)" keeps its authored text even when "SoundText" has a translation, and `Translate("StartText(Clone)")` still returns an empty string when only "StartText" is defined.

@@ -3,7 +3,8 @@
  * created singleton sets that language, then either replaces each Text tagged TranslatableText,
  * looked up by its object name, across the scene or under a given parent, or returns the
  * translation of a single key. Every entry point applies the system language again before
- * translating.
+ * translating. An object name without a translation is tried again without the marks Unity puts
+ * on copies, "(Clone)" and " (1)".
  */
 using UnityEngine;
 using SmartLocalization;
@@ -18,6 +19,11 @@
     private Text[] allTexts;
 	private string translatedText;
 	private string currentLang = string.Empty;
+
+	// Unity appends this to the name of every object made with Instantiate.
+	private const string CloneMark = "(Clone)";
+	// Opens the number the editor appends to a duplicated object, as in "StartText (1)".
+	private const string NumberMarkStart = " (";
 
 
 
@@ -73,7 +79,7 @@
 		{
 			try
 			{
-				translatedText = SmartLocalization.LanguageManager.Instance.GetTextValue(textObj.name);
+				translatedText = TranslateObjectName(textObj.name);
 				
 				if (translatedText != null)
 			        textObj.GetComponent<Text>().text = translatedText;
@@ -101,7 +107,7 @@
             {
                 try
                 {
-                    translatedText = SmartLocalization.LanguageManager.Instance.GetTextValue(textObj.name);
+                    translatedText = TranslateObjectName(textObj.name);
 
                     if (translatedText != null)
                         
@@ -116,6 +122,56 @@
         }
     }
 
+    // Translates a tagged object by its name. The full name always comes first, so a key that
+    // happens to look like a copy keeps its own translation; copy marks are then taken off one
+    // at a time until a translation is found. Returns null if there is none.
+    string TranslateObjectName(string objectName)
+    {
+        string key = objectName;
+        string value = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+
+        while (value == null)
+        {
+            key = StripCopyMark(key);
+
+            // No mark left to take off, or nothing in front of it.
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            value = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+        }
+
+        return value;
+    }
+
+    // Takes the last copy mark off a name. Returns null if the name does not end in one.
+    static string StripCopyMark(string objectName)
+    {
+        if (objectName.EndsWith(CloneMark, System.StringComparison.Ordinal))
+            return objectName.Substring(0, objectName.Length - CloneMark.Length);
+
+        if (!objectName.EndsWith(")", System.StringComparison.Ordinal))
+            return null;
+
+        int markStart = objectName.LastIndexOf(NumberMarkStart, System.StringComparison.Ordinal);
+        if (markStart < 0)
+            return null;
+
+        int firstDigit = markStart + NumberMarkStart.Length;
+        int closingBracket = objectName.Length - 1;
+        if (firstDigit >= closingBracket)
+            return null;
+
+        // Anything but a plain number, as in "SoundText (Off)", belongs to the name itself.
+        for (int i = firstDigit; i < closingBracket; i++)
+        {
+            if (objectName[i] < '0' || objectName[i] > '9')
+                return null;
+        }
+
+        return objectName.Substring(0, markStart);
+    }
+
     string TranslateWord(string key)
     {
         currentLang = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
@@ -123,7 +179,8 @@
 
         translatedText = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
 
-        // A missing key yields an empty string rather than null.
+        // A missing key yields an empty string rather than null. The key is used exactly as
+        // given; copy marks are only taken off object names.
         if (translatedText != null)
             return translatedText;
         return string.Empty;
